The caption settings cover two things at once: how the caption box looks, and whether captions appear and how their text is split and given readings. Someone who has experimented with the position, opacity, font, colours and box sizing has no way back to the standard look except restoring every caption setting, which also discards their splitting and reading choices. Make it possible to put only the look of the box back to its defaults, leaving the other caption settings alone, and to tell whether the look is already the default, so that a menu can offer the action only when it would do something.

The class keeps one flat list of user settings, and the header comment already describes it as two concerns: the caption box, and how the note text is split and given readings. Nothing in the code draws that line, though. The only way to go back to defaults is what the class inherits from ApplicationSettingsBase, and the inherited Reset works on the whole set. For a user who only wants to undo some styling, that is too much.

A small example shows the cost. Suppose TextBoxAutoSize has been changed to false as part of restyling, and SplitCaption has been set to false because the user wants whole captions. Both have a default of "True". With today's class the inherited Reset turns both back to true, so the splitting choice is lost together with the styling. I want TextBoxAutoSize to become true while SplitCaption remains false. Likewise a YomiFormat that differs from "Yomigana" should survive.

So I need an explicit statement of which settings form the look. I take position, opacity, font, the two colours and automatic sizing. ShowCaption stays out, because hiding captions is a decision about having them at all, and everything from SplitCaption onwards concerns text. A private array of names, built with nameof, holds that membership in a single place, so a rename breaks the build instead of silently missing a setting. A short comment on SplitCaption marks the border for whoever adds the next property.

For the values, the tempting shortcut is to assign the literals again in a method. That would state each default twice, and the two could drift apart. The DefaultSettingValue attributes already hold the truth, so I ask the framework for it: a new SettingsPropertyValue built from the matching SettingsProperty, with nothing serialized in it, converts the property's default string to the property's type. "True" comes back as the boolean true, the same typed value that a setting with no saved value starts from. Calling the inherited Reset and then writing the text settings back would also work on paper, but it discards stored values on the way and needs a second list of everything to preserve.

ResetAppearance writes through the settings indexer, as the property setters do, so the usual change notifications are raised for each setting it alters. It skips a setting that already equals its default, which keeps listeners quiet when nothing moves. Like an ordinary assignment, it only changes the values in memory; the caller still has to call Save for them to last. That differs from the inherited Reset, so I say it in the comment on the method.

IsDefaultAppearance uses the same comparison over the same names, so the answer and the action cannot disagree. In the example it is false beforehand, because TextBoxAutoSize is false against a default of true, and it is true afterwards if the other look settings are at their defaults. Equality is by value, which suits the types involved, including Font. It carries no setting attribute, so it does not become a stored setting. It also raises no notification of its own: a menu that binds to it has to read it again when a setting changes. I prefer that to announcing a name that is not a setting to listeners that may look every announced name up.

Existing callers are unaffected. The container registers the Default instance under the class and two interfaces, and startup passes it to an upgrade step; neither the instance nor any stored name, type or default changes. The menu view model already receives the concrete class, so it can probably use the new members without a change to either interface.

A test should change every look setting and at least ShowCaption, SplitCaption and YomiFormat, call the method, and check that the first group equals its defaults while the second keeps its values. It should also check that IsDefaultAppearance turns false when any one look setting changes, ignores a change to SplitCaption, and that a second reset raises no PropertyChanged.

@@ -1,9 +1,11 @@
 /*
  * Captions (VS settings-designer style): shown or not, position, opacity, font and colours of
  * the caption box, and how the note text is split and given readings (ISplitSettings).
+ * The look of the box can be put back to its defaults without touching the rest.
  */
 using System.Configuration;
 using System.Drawing;
+using System.Linq;
 using Cydevex.RealNarrators.PptApp.Edit;
 using Cydevex.RealNarrators.SlideEditing;
 using Cydevex.RealNarrators.TextProcessing.SlideNote;
@@ -17,6 +19,20 @@
     internal sealed class CaptionSettings : ApplicationSettingsBase, ICaptionSettings
     {
         public static CaptionSettings Default { get; } = (CaptionSettings)Synchronized(new CaptionSettings());
+
+        /// <summary>
+        /// The settings that make up the look of the caption box: IsDefaultAppearance compares them
+        /// and ResetAppearance puts them back. A new setting for the look belongs here too.
+        /// </summary>
+        private static readonly string[] AppearanceSettingNames =
+        {
+            nameof(TextBoxPosition),
+            nameof(TextBoxOpacity),
+            nameof(Font),
+            nameof(FontColor),
+            nameof(BackColor),
+            nameof(TextBoxAutoSize),
+        };
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool ShowCaption { get => (bool)this[nameof(ShowCaption)]; set => this[nameof(ShowCaption)] = value; }
@@ -51,6 +67,10 @@
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool TextBoxAutoSize { get => (bool)this[nameof(TextBoxAutoSize)]; set => this[nameof(TextBoxAutoSize)] = value; }
 
+        /// <summary>
+        /// From here on the settings concern the caption text, not the look of the box, so
+        /// ResetAppearance leaves them as they are.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool SplitCaption { get => (bool)this[nameof(SplitCaption)]; set => this[nameof(SplitCaption)] = value; }
 
@@ -69,5 +89,31 @@
 
         [UserScopedSetting, DefaultSettingValue("Yomigana")]
         public YomiFormat YomiFormat { get => (YomiFormat)this[nameof(YomiFormat)]; set => this[nameof(YomiFormat)] = value; }
+
+        /// <summary>
+        /// True when ResetAppearance would change nothing. Not a stored setting, and it raises no
+        /// PropertyChanged of its own.
+        /// </summary>
+        public bool IsDefaultAppearance => AppearanceSettingNames.All(HasDefaultValue);
+
+        /// <summary>
+        /// Puts the look of the caption box back to its defaults. Unlike Reset, it keeps the other
+        /// caption settings, and the result is stored only when Save is called.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            foreach (var name in AppearanceSettingNames)
+            {
+                if (!HasDefaultValue(name))
+                {
+                    this[name] = GetDefaultValue(name);
+                }
+            }
+        }
+
+        private bool HasDefaultValue(string name) => Equals(this[name], GetDefaultValue(name));
+
+        // A value with nothing serialized in it converts the DefaultSettingValue string.
+        private object GetDefaultValue(string name) => new SettingsPropertyValue(Properties[name]).PropertyValue;
     }
 }
